When a migration finds that a source row conflicts with an existing target row and the target is set to UpdateConflictingData, the row written over does not follow the rules that apply to new rows. A transformer error that should cost only a field, or only that row, stops the whole migration, and the target's row checker never sees the row that is stored. Rows written over should be checked, and their errors handled, exactly as for new rows. New rows and LeaveTargetAlone should behave as they do today.

The loop treats a source row in two stages. It first maps the source into a fresh row from targetTable, runs the row checker on it, and sorts any TransformerException by its RollBackOnError value. If the conflict query then finds something and the choice is UpdateConflictingData, it maps the same source row a second time, into conflicting.Rows[0], and writes that. The second mapping has neither the try block nor the checker around it, and that is the whole cause.

The first consequence concerns errors. In the first stage ALL is rethrown, Exception puts the message in progress.Status and leaves the row out, FIELD lets the row go on, and anything else leaves it out quietly. In the second stage every TransformerException leaves the method, whatever its rollback says. The FIELD case is the most plain: if mapping fails with FIELD the first time, the row goes on to the conflict query, and the same transformer fails again on the same source value with nothing to catch it.

Take a source row with Id 7 and a Phone value that its transformer refuses with FIELD, while the target already holds Id 7. Under the present lines the first failure is tolerated, the conflict is found, and the second MapRow throws out of the migration. The remaining source rows are never looked at, and the new rows gathered in targetTable are never written, because that happens only after the loop. Under the new lines the second failure is also judged as FIELD, the existing row is written with whatever was mapped, and the loop goes on.

The second consequence concerns the checker. It runs on the fresh row only, and that row is dropped once a conflict is found. Suppose a checker changes Code from "ab" to "AB". A new row is stored with "AB", but a row written over gets "ab" straight from the mapping, because the checker's change was made to the row that was dropped. With the checker run on the existing row as well, both end up with "AB".

A checker may also refuse a row because of a column the map does not fill. On a fresh row that column is empty or has its default; on the existing row it holds a stored value. Checking only the fresh row therefore says little about the combination that is really saved. After the change a refusal at this point leaves the stored row as it is, since the update is sent only when the mapping and check succeed or fail with FIELD.

I want one place that maps, checks and decides, used for both kinds of row, so I move that logic into a private method, MapAndCheckRow, that answers whether the row may be stored. Copying the catch clause into the conflict branch would also work, but the two copies could drift apart, which is just the sort of difference that causes this problem. The rollback tests keep their meaning: ALL is rethrown, Exception reports, and only FIELD yields true.

Another way would be to skip the second mapping and copy the values of the already checked row over the existing one. That looks cheaper, but the fresh row has every column of the target, including those the map never sets, so a plain copy would wipe stored values with empty ones. Mapping into the existing row leaves unmapped columns alone, so I keep it.

The fresh row still has to be mapped and checked first, because its values become the parameters of the conflict query, and a checker may adjust a key. So for a row that is written over, the checker now runs twice, once on each row. That is a visible difference for a checker that counts its calls, though I think it is the right one: the second call is the only one that sees what is saved.

I pass targetTable to the checker in both cases, not the table the conflict query returned. A checker that looks through the table for duplicates expects the new rows gathered so far; given the conflict result, it would find the very row it is checking. The TransformInformation, on the other hand, is built with the existing row, so that it agrees with the row being checked. A conflict query that selects fewer columns than the target could trip a checker that reads a missing one; the documented form selects everything, but maps with narrower queries still have to be checked.

I leave the moment of writing alone. Updates of conflicting rows go out as they are found, while new rows wait until after the loop, so an ALL error can still stop a run after some updates have been stored. Holding the updates back would address that, but two source rows that hit the same target row would then both start from the same stored values, and the second write would probably fail or work from stale data. That is a separate question from applying the rules evenly.

Callers are not affected in how they use the class: they set it up and execute it with a progress object, and only private code gets a new shape. What they can notice is that a run now finishes where it used to throw, that a row refused during an update may put its message in Status, and that the checker has a say over updates. The class summary and the description of Execute should say so.

Tests should pin the conflict branch with UpdateConflictingData for each rollback value: FIELD updates and continues, Exception leaves the stored row unchanged and reports the message, the quiet row rollback leaves it unchanged, and ALL still throws. One more should use a checker that alters a value and assert that the stored row carries the alteration. A later non-conflicting source row in the FIELD case would show that the run reaches its end and writes its new rows.

@@ -12,6 +12,8 @@
     /// new row of the target table (through the map's transformers), checked by the target's row checker, and added.
     /// With a conflict query (its parameters are the target's columns, e.g. "SELECT * FROM apVendor WHERE Id = @Id"),
     /// a row that finds a target row is either left out (LeaveTargetAlone) or written over it (UpdateConflictingData).
+    /// The target row written over is checked by the row checker too, and an error in it is handled as in a new row:
+    /// by the exception's rollback, so that a refused row leaves the target row as it is.
     /// A target to synchronize later is entered in the sync log.
     /// </summary>
     public sealed class Migrator
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Migrates every target, reporting the target (Status) and the number of targets done (Current of Max).
+        /// The message of a row refused with TransformerExceptionRollback.Exception, whether it is new or written
+        /// over a target row, is reported as the Status as well.
         /// </summary>
         public void Execute(IProgress progress)
         {
@@ -70,28 +74,9 @@
             foreach (DataRow sourceRow in sourceTable.Rows)
             {
                 DataRow row = targetTable.NewRow();
-                try
+                if (!MapAndCheckRow(target, engine, checker, sourceRow, row, targetTable, progress))
                 {
-                    engine.MapRow(sourceRow, row, target.FieldCollection);
-                    if (checker != null)
-                    {
-                        checker.CheckRow(row, targetTable, new TransformInformation(target, engine, sourceRow, row));
-                    }
-                }
-                catch (TransformerException exception)
-                {
-                    if (exception.RollBackOnError == TransformerExceptionRollback.ALL)
-                    {
-                        throw;
-                    }
-                    if (exception.RollBackOnError == TransformerExceptionRollback.Exception)
-                    {
-                        progress.Status = exception.Message;
-                    }
-                    if (exception.RollBackOnError != TransformerExceptionRollback.FIELD)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 if (!string.IsNullOrEmpty(target.ConflictQuery) && target.ConflictResolutionChoice != Target.ConflictResolution.DontCheckForConflicts)
@@ -106,8 +91,11 @@
                     {
                         if (target.ConflictResolutionChoice == Target.ConflictResolution.UpdateConflictingData)
                         {
-                            engine.MapRow(sourceRow, conflicting.Rows[0], target.FieldCollection);
-                            destination.UpdateFromDataTable(null, target.ConflictQuery, conflicting, parameters);
+                            // Mapped again, since the target row keeps its values in the columns that the map leaves out.
+                            if (MapAndCheckRow(target, engine, checker, sourceRow, conflicting.Rows[0], targetTable, progress))
+                            {
+                                destination.UpdateFromDataTable(null, target.ConflictQuery, conflicting, parameters);
+                            }
                         }
                         continue;
                     }
@@ -117,5 +105,37 @@
 
             destination.UpdateFromDataTable(targetQuery, targetTable);
         }
+
+        /// <summary>
+        /// Maps the source row into the row (a new one, or the target row to write over) and has the row checker, if
+        /// any, check it. The checker is given the table of the new rows in both cases.
+        /// Returns whether the row is to be stored: an error that rolls back only its field lets the row through, one
+        /// that rolls back everything is thrown on, and any other refuses the row.
+        /// </summary>
+        private static bool MapAndCheckRow(Target target, SynchronizationEngine engine, IRowChecker checker,
+            DataRow sourceRow, DataRow row, DataTable targetTable, IProgress progress)
+        {
+            try
+            {
+                engine.MapRow(sourceRow, row, target.FieldCollection);
+                if (checker != null)
+                {
+                    checker.CheckRow(row, targetTable, new TransformInformation(target, engine, sourceRow, row));
+                }
+                return true;
+            }
+            catch (TransformerException exception)
+            {
+                if (exception.RollBackOnError == TransformerExceptionRollback.ALL)
+                {
+                    throw;
+                }
+                if (exception.RollBackOnError == TransformerExceptionRollback.Exception)
+                {
+                    progress.Status = exception.Message;
+                }
+                return exception.RollBackOnError == TransformerExceptionRollback.FIELD;
+            }
+        }
     }
 }
